The eat-scene tests only ever check the state where both chocolate packs have been opened. Nothing covers the in-between state where just one pack has been tapped. Because of that, a bug that serves both chocolates, or neither, after a single tap would go unnoticed. The shared setup should be able to open a chosen pack alone. Both single-pack cases should be checked, while the existing tests keep starting from two opened packs.

Opened builds the "eat" scene and sends one fixed command sequence to Play.Do. It waits a second, drags pista1 onto pk1 and pista2 onto pk2, and waits two seconds. Then it clicks pk1 and pk2 and waits six seconds. Both TwoPistasOnThePacksAndOpeningBothPacksServeTheChocolate and FeedingTheSixChocolatePiecesEndsTheGameBackAtTheTitle start from that result. The header comment says so explicitly. Since the two clicks are hard-wired into one sequence, no test can reach a state where only one pack is open. Per-pack wiring therefore goes unchecked: p1f must follow pk1 and p2f must follow pk2. A mixed-up reference between the two packs would still pass today, because both effects end up active either way.

I want Opened to take the pack numbers to click, as a params int array. If none are given, it clicks 1 and 2 as now, so the two existing callers stay exactly as they are. I keep everything in a single Play.Do call. The fixed prefix, the pk clicks and the trailing "wait 6" are joined into one array with Concat and ToArray, the same way the feeding test already builds its command array with Select and ToArray. This keeps the command timing identical to today for the default case. Splitting the work into several Do calls would probably behave the same, but a single call makes that certain. I considered writing a separate helper for the one-pack case. I decided against it because it would copy the pista drags and waits and let the two setups drift apart.

The new case is a Theory with two rows, (1, 2) and (2, 1). Both pistas are still placed, since the existing sequence always drags both. Only the pack named first is clicked. The test then checks four things: that pack's "f" object is active, the pack itself is inactive, the other pack is still active, and the other pack's "f" object is not active. Running both rows guards against a swap in either direction. The checks mirror the ones the both-packs test makes, but split per pack, so no existing check is loosened.

Here is how the calls resolve. Opened() today runs "wait 1", the two drags, "wait 2", "click pk1", "click pk2", "wait 6". After the change it produces exactly the same seven commands, because an empty packs array falls back to { 1, 2 }. Opened(2) produces "wait 1", the two drags, "wait 2", "click pk2", "wait 6". So pk1 is never tapped, and the test expects pk1 active and p1f inactive.

The header comment currently says Opened is shared by the two chocolate tests. That becomes incomplete once a third test uses it, so I reword it. The new wording says the helper opens both packs by default and can open a chosen one. Everything needed is already in the file's usings: System.Linq for Concat and Select, and Xunit for Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Plays the box-filling, truck-loading and eating scenes by sending click, drag and wait commands
  * to Play, then reads GameManager counters, parents, positions and components to check each step.
- * Opened is shared by the two chocolate tests, so both start from the same opened packs.
+ * Opened is shared by the chocolate tests: with no pack numbers it opens both packs, so the two
+ * full-chocolate tests start from the same opened packs, and given numbers it opens only those.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,11 +45,26 @@
         play.Leaves(13, "eat");
     }
 
-    static Play Opened()
+    static Play Opened(params int[] packs)
     {
         var play = new Play("eat");
-        play.Do("wait 1", "drag pista1 pk1", "drag pista2 pk2", "wait 2", "click pk1", "click pk2", "wait 6");
+        // Both pistas are always placed; only the listed packs are clicked, defaulting to pk1 and pk2.
+        var clicks = (packs.Length == 0 ? new[] { 1, 2 } : packs).Select(k => $"click pk{k}");
+        play.Do(new[] { "wait 1", "drag pista1 pk1", "drag pista2 pk2", "wait 2" }.Concat(clicks).Concat(new[] { "wait 6" }).ToArray());
         return play;
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void OpeningOnePackServesOnlyThatPacksChocolate(int opened, int closed)
+    {
+        Opened(opened);
+        Assert.True(Play.Obj($"p{opened}f").activeSelf);
+        Assert.False(Play.Obj($"pk{opened}").activeSelf);
+        // The untouched pack stays closed and its chocolate is not served.
+        Assert.True(Play.Obj($"pk{closed}").activeSelf);
+        Assert.False(Play.Obj($"p{closed}f").activeSelf);
     }
 
     [Fact]
